The duplicate-singleton checks stop at the first copy. In the music test, the copy added after the level3 load is never checked. In the inserted-ads test, nothing shows that a copy arriving after the level change also vanishes. Both should be pinned down across level loads.

In the music test, the first duplicate added after loading level2 is captured as copy. The test then asserts that copy is null and that BgMusic.Instance is still music. After level3 loads, Host.Add<BgMusic>("BgMusic") is called again, but its result is thrown away. The test then goes on to count the banner's hidden line. A regression where the second level's copy survives, or replaces the instance, would pass unnoticed. In the inserted-ads test, the null check on a second InsearADS happens only before Application.LoadLevel("Level"). After the load, the test asserts only ads != null.

The fix is to keep the level3 result and assert on it, as the level2 check already does. For InsearADS, I add a copy right after the level load and assert that Host.Add returns null. Each singleton is then checked both before and after a level change.

I considered running a frame after adding the InsearADS copy, to prove that it starts no request of its own. I rejected that. The next assertions time the second request as a window counted from the first load: one load at 14 seconds, two by 15.5. An extra 0.01-second frame would shift every later window by that much, with no gain in certainty. Instead, I only assert that the loaded count is still 1 at that point, which costs no clock time. The level3 banner assertions stay where they are. The hidden count of 1 and the single loaded line after the next frame are still asserted after the new checks.

For example, with level3 loaded, the current code calls Host.Add and ignores a returned copy. The new lines require later == null and BgMusic.Instance == music. A surviving copy would fail. For InsearADS after the "Level" load, Host.Add<InsearADS> must now yield null, and Count(ad + "loaded") must still be 1. The later timing asserts at 14, 15.5, 103.5 and 155.5 seconds keep their values.

@@ -51,7 +51,9 @@
 		Assert.True(music != null && copy == null && BgMusic.Instance == music);
 		Assert.Equal(1, Count("ads: banner 320x50 at Top (YOUR_BANNER_AD_UNIT_ID) shown"));
 		Application.LoadLevel("level3");
-		Host.Add<BgMusic>("BgMusic");
+		// A copy arriving with a later level vanishes too, so the first stays the one instance.
+		BgMusic later = Host.Add<BgMusic>("BgMusic");
+		Assert.True(later == null && BgMusic.Instance == music);
 		Assert.Equal(1, Count("ads: banner 320x50 at Top (YOUR_BANNER_AD_UNIT_ID) hidden"));
 		EngineHost.Frame(0.01f);
 		Assert.Equal(1, Count("ads: banner 320x50 at Top (YOUR_BANNER_AD_UNIT_ID) loaded"));
@@ -81,6 +83,10 @@
 		Assert.Equal(new[] { ad + "loaded, gender Female, color_bg 9B30FF", ad + "shown", ad + "closed by the user", ad + "destroyed" }, EngineHost.output.Where(l => l.StartsWith(ad)));
 		Application.LoadLevel("Level");
 		Assert.True(ads != null);
+		// A copy that comes with the new level vanishes as well, and no request has been added
+		// by it; no frame runs here so the timing windows below keep their start.
+		Assert.True(Host.Add<InsearADS>("InsearADS") == null);
+		Assert.Equal(1, Count(ad + "loaded"));
 		// Counted from the first load, a second request comes between 14 and 15.5 seconds, none
 		// more by 103.5, and a third by 155.5.
 		RunSeconds(14);
